On browser forms built on the common base form, Enter moves focus to the next control, but there is no matching key to go back. Shift+Enter is treated as an ordinary key: it never moves focus, and on a form with an AcceptButton it triggers that button. A user entering data with Enter who overshoots a field has to reach for Shift+Tab or the mouse.

Shift+Enter should move focus to the previous control, mirroring Enter, and wrap around at the start. Plain Enter, Ctrl+Enter and Alt+Enter should behave exactly as they do now.

The base form overrides ProcessDialogKey and acts only when keyData equals Keys.Enter exactly. It first takes ActiveControl. If that is a SplitContainer, it looks for the focused control among those returned by ControlsUtil.GetAllControls. A check box is then toggled and the key goes on to base processing. A multiline TextBox also passes straight to base processing. Anything else gets SelectNextControl(c, true, true, true, true) followed by return true. Every other key value goes to base.ProcessDialogKey untouched.

That exact comparison is why there is no backward step. Shift+Enter arrives as Keys.Enter | Keys.Shift, which is not equal to Keys.Enter, so it falls into the final else and reaches the base form. The Form implementation probably treats Enter with only a Shift modifier much like plain Enter, so Shift+Enter on a form with an AcceptButton presses that button. Either way focus stays where it is. Enter already works as a Tab replacement, so the missing counterpart to Shift+Tab is a real gap for keyboard data entry.

The smallest useful change is to recognise Shift+Enter as well and to carry a direction through the existing branches. SelectNextControl already takes a forward argument, and the code passes true in both places today. If the direction is a local bool, both calls can use it and the rest of the branch logic stays the same.

I want the key test in one place, so I am adding a small private static helper, IsEnterNavigationKey(keyData, out forward). It returns true with forward = true for Keys.Enter, true with forward = false for Keys.Enter | Keys.Shift, and false for everything else. ProcessDialogKey then starts with that call in place of the equality test. I considered masking keyData with Keys.KeyCode and checking only for Enter. That would also catch Ctrl+Enter and Alt+Enter, which are not navigation keys here and which today reach the base form unchanged. A derived form or a hosted control may rely on that. Comparing against the two exact values keeps every other combination on the old path, including Ctrl+Shift+Enter.

The check box and multiline text box branches need a decision. For a check box, Shift+Enter toggles the box just as Enter does and then goes to base processing. A check box has nothing else to do with Enter, so toggling on both keys is less surprising than toggling on one only. For a multiline TextBox, Shift+Enter is also left to base processing and does not move focus, for the same reason Enter is: the text box owns that key. In both branches base.ProcessDialogKey still receives the original keyData, so Shift is preserved there.

The SplitContainer lookup is direction-independent. It only finds the control to start from, so it stays as it is and now serves both keys.

Two examples with a single-line TextBox as ActiveControl. With keyData = Keys.Enter, today IsEnterNavigationKey is not involved: the equality holds, SelectNextControl(c, true, true, true, true) runs, and the method returns true. Under the new lines the helper returns true with forward = true, so the same call runs with the same arguments and the method still returns true. With keyData = Keys.Enter | Keys.Shift, today the comparison fails, base.ProcessDialogKey gets the key, and focus stays put. Under the new lines the helper returns true with forward = false, SelectNextControl(c, false, true, true, true) moves to the previous tab stop, and the method returns true.

Edge cases follow from the SelectNextControl arguments. Since wrap is true, Shift+Enter on the first tab stop moves to the last one, just as Enter on the last moves to the first. Nested containers are still entered because the nested argument stays true. If ActiveControl is null, neither type test matches and SelectNextControl is called with a null start. In the backward direction that probably selects the last tab stop on the form, which is reasonable. If a SplitContainer holds no focused child, the container itself stays the starting point in both directions, as the existing comment says.

Two behaviours change for callers, and the task accepts both. First, Shift+Enter is now consumed whenever focus moves, so on a form with an AcceptButton it no longer presses that button from a single-line text box or a plain control. Second, Shift+Enter on a check box now toggles it before base processing. Plain Enter keeps every current effect. That includes toggling check boxes, leaving multiline text boxes alone, and swallowing the key so the AcceptButton does not fire.

Several comments become false and need mending. The file header says Enter moves focus to the next control, so it should mention Shift+Enter moving to the previous one. The summary on ProcessDialogKey is in Japanese, so I am extending it in the same language. The check box comment should name both keys. The multiline comment should say neither key moves focus. The SelectNextControl comment says it "moves forward" and "wraps from the last control back to the first", so it should describe both directions. The closing comment about returning true should cover Shift+Enter and the AcceptButton too. The helper gets a short Japanese summary like the other members.

The callers are unaffected. Derived forms override the four virtual event methods, whose signatures do not change. The existing test host calls ProcessDialogKey(Keys.Enter), which takes the same path with forward = true and the same result. The new helper is private static, so it adds nothing to the surface that MainTabCtrl or TabBrowserPage see when they cast their ancestor to the base form.

A test should pin down four things. Shift+Enter from the second of two single-line text boxes focuses the first and returns true. Shift+Enter from the first wraps to the last tab stop. Shift+Enter on a check box flips Checked. Ctrl+Enter still returns whatever the base form returns and does not move focus. A case that an AcceptButton is not clicked on Shift+Enter from a single-line text box would also document the deliberate change.

@@ -1,8 +1,8 @@
 /*
  * Base form for browser windows. Its empty virtual methods are the targets that TabBrowserPage and
  * MainTabCtrl call on their ancestor form, so a derived form overrides only the events it needs.
- * It also makes Enter move focus to the next control, except on check boxes and multiline text
- * boxes.
+ * It also makes Enter move focus to the next control and Shift+Enter move it to the previous one,
+ * except on check boxes and multiline text boxes.
  */
 using System.Windows.Forms;
 
@@ -49,13 +49,16 @@
 
         }
         /// <summary>
-        ///エンターキーで次のコントロールへフォーカスする
+        ///エンターキーで次のコントロールへ、Shift+エンターキーで前のコントロールへフォーカスする
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (keyData == Keys.Enter)
+            // forward is true for Enter and false for Shift+Enter; any other key, including
+            // Ctrl+Enter and Alt+Enter, keeps the standard dialog-key behavior below.
+            bool forward;
+            if (IsEnterNavigationKey(keyData, out forward))
             {
                 // ActiveControl can be a SplitContainer; then the focused control is looked for
                 // among those returned by ControlsUtil.GetAllControls, and if none is focused the
@@ -78,8 +81,8 @@
                 if (c is CheckBox)
                 {
                     CheckBox ch_box = (CheckBox)c;
-                    // On a check box Enter toggles the box and then goes to default processing
-                    // instead of moving focus.
+                    // On a check box Enter and Shift+Enter both toggle the box and then go to
+                    // default processing instead of moving focus.
                     if (ch_box.Checked == true)
                         ch_box.Checked = false;
                     else
@@ -92,24 +95,25 @@
                     TextBox txt_box = (TextBox)c;
                     if (txt_box.Multiline)
                     {
-                        // In a multiline text box Enter is left to default processing and does not
-                        // move focus.
+                        // In a multiline text box Enter and Shift+Enter are left to default
+                        // processing and do not move focus.
                         return base.ProcessDialogKey(keyData);
                     }
                     else
                     {
-                        // SelectNextControl moves forward over tab stops only, enters nested
-                        // containers, and wraps from the last control back to the first.
-                        this.SelectNextControl(c, true, true, true, true);
+                        // SelectNextControl moves over tab stops only, forward for Enter and
+                        // backward for Shift+Enter, enters nested containers, and wraps from the
+                        // last control to the first or from the first to the last.
+                        this.SelectNextControl(c, forward, true, true, true);
                     }
 
                 }
                 else
                 {
-                    this.SelectNextControl(c, true, true, true, true);
+                    this.SelectNextControl(c, forward, true, true, true);
                 }
-                // Returning true marks Enter as handled, so the form's default Enter handling,
-                // such as an AcceptButton, does not run.
+                // Returning true marks Enter or Shift+Enter as handled, so the form's default
+                // Enter handling, such as an AcceptButton, does not run.
                 return true;
             }
             else
@@ -119,5 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// フォーカス移動に使うキー(Enter・Shift+Enter)かどうかを判定し、移動方向を返す
+        /// </summary>
+        /// <param name="keyData">判定するキー</param>
+        /// <param name="forward">次のコントロールへ移動する場合はtrue、前のコントロールへ移動する場合はfalse</param>
+        /// <returns>フォーカス移動に使うキーの場合はtrue</returns>
+        private static bool IsEnterNavigationKey(Keys keyData, out bool forward)
+        {
+            if (keyData == Keys.Enter)
+            {
+                forward = true;
+                return true;
+            }
+            if (keyData == (Keys.Enter | Keys.Shift))
+            {
+                forward = false;
+                return true;
+            }
+            forward = true;
+            return false;
+        }
+
     }
 }
